The mission save test can pass without proving anything. A "Landing zone" save left behind by an earlier run satisfies the check that saving wrote a file, and a lead that never walks away still counts as restored to where it stood. The test should start without that save, leave none behind whether it passes or fails, and fail if the save screen does not return to the game or the lead has not moved.

The test types "Landing zone" as the save name, runs until the game screen is back, and then asserts that the matching .save file exists in MapCache.SAVEDATAFOLDER. Nothing around the start of the test clears that file, so the assertion really says "there is such a file", not "this run wrote it". The comment just below says that saving again under the same name asks first, so with a leftover the very first save would probably stop at that question and write nothing, yet the existence check would still hold.

The second gap is the walk. The test captures saved from lead.transform.position, sends the lead towards (20, 0, 10) and runs until it is more than 5 away, but nothing asserts that it got there. The result of RunUntil is not used, and the second argument looks like a limit, so running out of it is probably silent; I should still check that helper. The test's name promises units back where they stood, and that only means something if the lead stood elsewhere before loading. The same goes for the wait for the ingame screen after the first save.

Two inputs show it. With an old Landing zone.save on disk and a first save that writes nothing, File.Exists gives true today and the test moves on; once the file is deleted beforehand, the same failure gives false and stops there. With a lead whose move order is ignored, the distance is 0: today the test goes on to the overwrite part, while an assertion of 0 > 5f fails at the step that is actually broken. A lead that has walked 5.2 passes both ways.

For the cleanup I want it both before the save and after the test. Only clearing up front would leave a file for whatever runs next, and only clearing at the end would not help when a run is killed halfway. xUnit calls Dispose after a test whether it passes or fails, so implementing System.IDisposable covers the end without wrapping the whole method body in try and finally. The up-front deletion could sit in a constructor, but I prefer it after PlayFirstMission, because the save folder may only be settled once the game has started. It has to come before OpenSaveLoadWindow, since the window probably reads the folder when it opens.

File.Delete is quiet about a missing file but throws when the directory is missing, which can happen on a machine that has never saved. Testing File.Exists first avoids that, because it simply returns false in that case. The path is then needed in three spots, so one small helper builds it and the existing assertion uses it too. I keep System.IO qualified, as the file already does, and qualify IDisposable the same way, so no new import is needed.

The thresholds stay: the new distance assertion uses the same 5f as the wait, so it holds whenever the wait ended for the right reason. The ingame assertion likewise repeats the condition waited for. No existing check is loosened, and only the one save file this test creates is ever deleted, so other saves in the folder are untouched.

@@ -3,8 +3,29 @@
 using UnityEngine;
 using Xunit;
 
-public class MissionSaveTests
+public class MissionSaveTests : System.IDisposable
 {
+	// The file behind the "Landing zone" save the test makes.
+	private static string SavePath()
+	{
+		return System.IO.Path.Combine(MapCache.SAVEDATAFOLDER, "Landing zone.save");
+	}
+
+	private static void DeleteSave()
+	{
+		// The folder itself may not exist before the first save, and Delete throws then.
+		if (System.IO.File.Exists(SavePath()))
+		{
+			System.IO.File.Delete(SavePath());
+		}
+	}
+
+	// Runs after the test whether it passed or not, so no save is left for the next run.
+	public void Dispose()
+	{
+		DeleteSave();
+	}
+
 	[Fact]
 	public void AMissionSavedMidwayIsListedAndLoadsBackWithItsUnitsWhereTheyStood()
 	{
@@ -13,17 +34,23 @@
 		Vector3 saved = lead.transform.position;
 		SaveLoadWindow window = gui.saveLoadWindow;
 
+		// A save left by a run that was cut short would stand in for the one made here.
+		DeleteSave();
+
 		// The in-game menu's save button; a name typed in the new save slot, then its save button.
 		gui.OpenSaveLoadWindow();
 		Assert.True(window.newSaveSlot.activeSelf);
 		window.newSaveName.text = "Landing zone";
 		window.CreateNewSave();
 		StartTests.RunUntil(() => gui.GetCurrentScreen() == GUIManager.GUIScreen.ingame, 60);
-		Assert.True(System.IO.File.Exists(System.IO.Path.Combine(MapCache.SAVEDATAFOLDER, "Landing zone.save")));
+		Assert.Equal(GUIManager.GUIScreen.ingame, gui.GetCurrentScreen());
+		Assert.True(System.IO.File.Exists(SavePath()));
 
 		// The lead walks on (the move handler finds the point with a ray).
 		InputHandler.MoveSelectedUnits(new Vector3(20f, 0f, 10f), new List<UnitController> { lead }, false);
 		StartTests.RunUntil(() => Vector3.Distance(lead.transform.position, saved) > 5f, 300);
+		// Had it stayed, its place after loading would say nothing about the save.
+		Assert.True(Vector3.Distance(lead.transform.position, saved) > 5f);
 
 		// Saving again under the same name asks first; no keeps the save.
 		gui.OpenSaveLoadWindow();
